Anything that lets a user tune a transition needs to know how far each effect parameter can go and what its default is. Today only the duration has shared limits. The ranges for ripple, glass, whip pan, zoom, pixel dissolve, glitch and wipe are bare numbers inside the clamping code, so a settings control has to copy them and can drift. Make the limits and defaults of the effect parameters readable from the profile type, and have sanitizing honour them. That includes the whip pan angle, where a non-finite value currently becomes 0 instead of its default of 180. All other results stay the same.

The profile carries eleven effect parameters, and the knowledge about them sits in two places. The property initializers hold the defaults, and Sanitize holds the allowed ranges together with a second copy of most defaults. Ripple amplitude, for instance, starts at 0.03 in its initializer, and Sanitize clamps it to 0.0 through 0.10 with 0.03 typed again as the fallback. None of those numbers has a name, so nothing outside the class can ask for them.

That matters as soon as something wants to present these values for editing. A slider for pixel dissolve has to know that 16 and 128 are the ends and that 56 is the resting point. The only way to get that now is to read the clamp call and retype the numbers elsewhere. If a range later changes here, the copy keeps offering positions that Sanitize then quietly pulls back, and the user sees a setting that does not stick.

The duration already shows the better arrangement. Sanitize takes its minimum, maximum and default from named members of ScreenConfig rather than from literals. I want the effect parameters to work the same way, with the same Min, Max and Default prefixes, so that someone who knows the duration constants can guess the others.

I put the new constants on the profile itself, beside the property each set describes, and not on ScreenConfig. The duration is a screen-wide concept with its range defined there, while a glass band width or a glitch intensity only means something inside this type. Keeping the three numbers directly above the property also makes it hard to change a default without noticing its range.

A lookup that returns a range for a parameter name would be another route, but it needs a new type and string or enum keys, and a misspelt string key would only fail at run time. Plain public constants are checked by the compiler and can be used wherever a constant expression is required. Their cost is that a consuming assembly bakes the value in when it is built, so projects using them have to be rebuilt after a range changes. For parts of one application that are built together, that is probably no burden.

Naming the defaults exposes one real inconsistency. The comment in Sanitize says each fallback equals the property's initializer, and that holds for the nine clamped values. The two angles go through NormalizeDegrees instead, which returns 0.0 for any non-finite input. For GlassAngleDegrees that happens to match, because the property has no initializer and starts at zero. For WhipPanAngleDegrees it does not, because that property starts at 180.0.

So a profile whose WhipPanAngleDegrees is NaN comes out of Sanitize at 0 today, half a turn away from the direction a fresh profile uses. If I publish 180 as the default and leave that path alone, the published value is wrong in exactly the case where a default is needed. I therefore let NormalizeDegrees take the fallback as an argument and hand it each property's own default. The same NaN then gives 180, while a NaN glass angle still gives 0.

Finite input takes the same path as before. A whip pan angle of 540 passes the finite check, is reduced by the remainder to 180, and is 180 afterwards as well. A RippleAmplitude of 0.5 is above the upper limit of 0.10 and ends at 0.10 under both forms, since the constants carry the very numbers the call uses now. The only result that moves is the non-finite whip pan angle.

The angles get a default but no minimum or maximum. They are wrapped and not clamped, so any finite number is acceptable input, and a published upper limit would suggest that 360 or 540 gets cut off. A dial for an angle can pick its own span. I say this in a short comment above the constants so the missing pair does not look like an oversight.

Existing users of the type should notice nothing else. ScreenConfig creates profiles with the parameterless constructor and through CreateRecommended, and both rely on the initializers, which keep their values. The properties keep their names, types and setters, so a stored profile should read and write as before; constants are not instance properties, and common serializers do not normally emit them. GlassAngleDegrees gains an explicit initializer of 0.0, which is what it already holds implicitly, so that all eleven defaults read the same way.

A few comments need care. The file header already promises that NaN and infinite values return to the initializer defaults, which becomes true for the whip pan angle too, and I add a line there saying the limits and defaults are public. The summary on NormalizeDegrees states that non-finite input becomes 0, which stops being accurate, so it has to speak of the fallback instead. Its worked examples, -90 to 270 and 725 to 5, remain valid.

Tests should pin behaviour more than restate the numbers. For each clamped parameter, a value below the minimum should land on the minimum constant, one above the maximum on the maximum constant, and NaN on the default constant. A newly constructed profile should equal the default constants and should come through Sanitize unchanged, which guards against a default ever falling outside its own range. For the angles, NaN and both infinities should give 180 for whip pan and 0 for glass, with 540 and -90 checked as ordinary wrapping cases.

@@ -3,7 +3,8 @@
  * stores one of these per concrete type in TransitionProfiles. Sanitize clamps each number into a
  * fixed range, resetting NaN or infinite values to the same defaults the property initializers
  * use, and wraps angles into [0, 360). CreateRecommended builds the seed profile that ScreenConfig
- * uses when filling in missing types, and Clone gives an independent copy.
+ * uses when filling in missing types, and Clone gives an independent copy. The limits and defaults
+ * of the effect parameters are public constants, so a settings control can share them.
  */
 namespace SyveTor.Core.Config.Models;
 
@@ -12,30 +13,62 @@
     public double DurationSeconds { get; set; } = 2.0;
     public EasingType EasingType { get; set; } = EasingType.OutCubic;
 
+    // The constants below are the limits and defaults that Sanitize applies. Angles have only a
+    // default, because they are wrapped and accept any finite value.
+
     // 水波动感
-    public double RippleAmplitude { get; set; } = 0.03;
-    public double RippleWaveCount { get; set; } = 4.0;
+    public const double MinRippleAmplitude = 0.0;
+    public const double MaxRippleAmplitude = 0.10;
+    public const double DefaultRippleAmplitude = 0.03;
+    public const double MinRippleWaveCount = 1.0;
+    public const double MaxRippleWaveCount = 8.0;
+    public const double DefaultRippleWaveCount = 4.0;
+    public double RippleAmplitude { get; set; } = DefaultRippleAmplitude;
+    public double RippleWaveCount { get; set; } = DefaultRippleWaveCount;
 
     // 玻璃折射
-    public double GlassRefractionIntensity { get; set; } = 1.0;
-    public double GlassBandWidthPercent { get; set; } = 9.0;
-    public double GlassAngleDegrees { get; set; }
+    public const double MinGlassRefractionIntensity = 0.0;
+    public const double MaxGlassRefractionIntensity = 2.0;
+    public const double DefaultGlassRefractionIntensity = 1.0;
+    public const double MinGlassBandWidthPercent = 2.0;
+    public const double MaxGlassBandWidthPercent = 20.0;
+    public const double DefaultGlassBandWidthPercent = 9.0;
+    public const double DefaultGlassAngleDegrees = 0.0;
+    public double GlassRefractionIntensity { get; set; } = DefaultGlassRefractionIntensity;
+    public double GlassBandWidthPercent { get; set; } = DefaultGlassBandWidthPercent;
+    public double GlassAngleDegrees { get; set; } = DefaultGlassAngleDegrees;
 
     // 快速甩动
-    public double WhipPanBlurStrength { get; set; } = 0.12;
-    public double WhipPanAngleDegrees { get; set; } = 180.0;
+    public const double MinWhipPanBlurStrength = 0.0;
+    public const double MaxWhipPanBlurStrength = 0.30;
+    public const double DefaultWhipPanBlurStrength = 0.12;
+    public const double DefaultWhipPanAngleDegrees = 180.0;
+    public double WhipPanBlurStrength { get; set; } = DefaultWhipPanBlurStrength;
+    public double WhipPanAngleDegrees { get; set; } = DefaultWhipPanAngleDegrees;
 
     // 镜头变焦
-    public double OpticalZoomAmount { get; set; } = 0.90;
+    public const double MinOpticalZoomAmount = 0.20;
+    public const double MaxOpticalZoomAmount = 1.50;
+    public const double DefaultOpticalZoomAmount = 0.90;
+    public double OpticalZoomAmount { get; set; } = DefaultOpticalZoomAmount;
 
     // 像素化消散
-    public double PixelDissolveBlockCount { get; set; } = 56.0;
+    public const double MinPixelDissolveBlockCount = 16.0;
+    public const double MaxPixelDissolveBlockCount = 128.0;
+    public const double DefaultPixelDissolveBlockCount = 56.0;
+    public double PixelDissolveBlockCount { get; set; } = DefaultPixelDissolveBlockCount;
 
     // 数字故障
-    public double GlitchIntensity { get; set; } = 1.0;
+    public const double MinGlitchIntensity = 0.0;
+    public const double MaxGlitchIntensity = 2.0;
+    public const double DefaultGlitchIntensity = 1.0;
+    public double GlitchIntensity { get; set; } = DefaultGlitchIntensity;
 
     // 边缘羽化擦除
-    public double WipeFeather { get; set; } = 0.08;
+    public const double MinWipeFeather = 0.005;
+    public const double MaxWipeFeather = 0.20;
+    public const double DefaultWipeFeather = 0.08;
+    public double WipeFeather { get; set; } = DefaultWipeFeather;
 
     /// <summary>
     /// All members are doubles or an enum, so this memberwise copy shares no state with the source.
@@ -75,25 +108,34 @@
 
         // Each fallback equals the property's initializer, so a non-finite value resets to the
         // default rather than to a range edge.
-        RippleAmplitude = ScreenConfig.ClampFinite(RippleAmplitude, 0.0, 0.10, 0.03);
-        RippleWaveCount = ScreenConfig.ClampFinite(RippleWaveCount, 1.0, 8.0, 4.0);
+        RippleAmplitude = ScreenConfig.ClampFinite(
+            RippleAmplitude, MinRippleAmplitude, MaxRippleAmplitude, DefaultRippleAmplitude);
+        RippleWaveCount = ScreenConfig.ClampFinite(
+            RippleWaveCount, MinRippleWaveCount, MaxRippleWaveCount, DefaultRippleWaveCount);
 
-        GlassRefractionIntensity = ScreenConfig.ClampFinite(GlassRefractionIntensity, 0.0, 2.0, 1.0);
-        GlassBandWidthPercent = ScreenConfig.ClampFinite(GlassBandWidthPercent, 2.0, 20.0, 9.0);
+        GlassRefractionIntensity = ScreenConfig.ClampFinite(
+            GlassRefractionIntensity, MinGlassRefractionIntensity, MaxGlassRefractionIntensity, DefaultGlassRefractionIntensity);
+        GlassBandWidthPercent = ScreenConfig.ClampFinite(
+            GlassBandWidthPercent, MinGlassBandWidthPercent, MaxGlassBandWidthPercent, DefaultGlassBandWidthPercent);
         // Angles are wrapped rather than clamped, so 540 and 180 end up the same.
-        GlassAngleDegrees = NormalizeDegrees(GlassAngleDegrees);
+        GlassAngleDegrees = NormalizeDegrees(GlassAngleDegrees, DefaultGlassAngleDegrees);
 
-        WhipPanBlurStrength = ScreenConfig.ClampFinite(WhipPanBlurStrength, 0.0, 0.30, 0.12);
-        WhipPanAngleDegrees = NormalizeDegrees(WhipPanAngleDegrees);
+        WhipPanBlurStrength = ScreenConfig.ClampFinite(
+            WhipPanBlurStrength, MinWhipPanBlurStrength, MaxWhipPanBlurStrength, DefaultWhipPanBlurStrength);
+        WhipPanAngleDegrees = NormalizeDegrees(WhipPanAngleDegrees, DefaultWhipPanAngleDegrees);
 
-        OpticalZoomAmount = ScreenConfig.ClampFinite(OpticalZoomAmount, 0.20, 1.50, 0.90);
+        OpticalZoomAmount = ScreenConfig.ClampFinite(
+            OpticalZoomAmount, MinOpticalZoomAmount, MaxOpticalZoomAmount, DefaultOpticalZoomAmount);
 
         // The block count is kept as a double, and Sanitize does not round it to a whole number.
-        PixelDissolveBlockCount = ScreenConfig.ClampFinite(PixelDissolveBlockCount, 16.0, 128.0, 56.0);
+        PixelDissolveBlockCount = ScreenConfig.ClampFinite(
+            PixelDissolveBlockCount, MinPixelDissolveBlockCount, MaxPixelDissolveBlockCount, DefaultPixelDissolveBlockCount);
 
-        GlitchIntensity = ScreenConfig.ClampFinite(GlitchIntensity, 0.0, 2.0, 1.0);
+        GlitchIntensity = ScreenConfig.ClampFinite(
+            GlitchIntensity, MinGlitchIntensity, MaxGlitchIntensity, DefaultGlitchIntensity);
 
-        WipeFeather = ScreenConfig.ClampFinite(WipeFeather, 0.005, 0.20, 0.08);
+        WipeFeather = ScreenConfig.ClampFinite(
+            WipeFeather, MinWipeFeather, MaxWipeFeather, DefaultWipeFeather);
     }
 
     /// <summary>
@@ -116,14 +158,14 @@
     }
 
     /// <summary>
-    /// Non-finite input becomes 0. Because C# % keeps the dividend's sign, negative results are
-    /// shifted up: -90 gives -90 % 360 = -90, plus 360 = 270, and 725 gives 5.
+    /// Non-finite input becomes the fallback. Because C# % keeps the dividend's sign, negative
+    /// results are shifted up: -90 gives -90 % 360 = -90, plus 360 = 270, and 725 gives 5.
     /// </summary>
-    private static double NormalizeDegrees(double degrees)
+    private static double NormalizeDegrees(double degrees, double fallback)
     {
         if (!double.IsFinite(degrees))
         {
-            return 0.0;
+            return fallback;
         }
 
         var normalized = degrees % 360.0;
